The hash code that ExtensionDataEqualityComparer gives an ExtensionInfo does not agree with its own Equals. Two extensions whose dependency lists differ only by a repeated entry compare equal, yet get different hash codes, so any hash-based lookup may treat them as different. The hash also ignores IsFresh altogether, and state in one field can cancel out state in another. Equal extensions must always get equal hash codes, and every field the hash takes in should really influence it. What Equals returns must stay as it is. The hash numbers themselves may change.

The comparer has two halves that must agree: whenever Equals says two ExtensionInfo objects match, GetHashCode has to return the same number for both. The present code breaks that rule in one place, and in others it throws away information that it appears to use. Both faults sit in the long XOR expression in GetHashCode, so I treat them as one problem.

The broken rule concerns dependencies. ComparerDependencyDefinitions turns both lists into sets before comparing, and its comment says outright that [A, B, A] and [B, A] compare equal. GetHashCode, however, mixes in obj.DependencyDefinitions.Count(), which is the raw length of the list, duplicates included. The same pair therefore contributes 3 on one side and 2 on the other. With every other field alike, the two XOR results must differ, although Equals accepts the pair.

That matters because a hash-based collection looks at the hash first and calls Equals only for candidates whose hash matches. Two matching snapshots would simply never meet. LocalExtensionStorage hands this comparer to a DetectChanges call, and ExtensionListComposer creates one as well. If the change detection uses hashing internally, which is probable but still has to be checked, a repeated dependency would make an unchanged extension look changed.

The second fault is the IsFresh term. It appears twice in the XOR chain, once after CanBeRepaired and once after IsReady. XOR of a value with itself is 0, so a fresh extension contributes 1 ^ 1 and a stale one 0 ^ 0, and the outcome is the same. This does not break the contract, since unequal objects may share a hash, but the field is listed as if it counted and it never does.

Dropping the second IsFresh term would cure that one case only. The same cancellation happens between different fields, because XOR has no notion of position and a bool hashes to 0 or 1. An object with IsBusy true and IsInstalled false gets the same hash as one with the two swapped, all else equal. Likewise, when DisplayName and Author hold the same text, their hashes wipe each other out and neither name has any effect. The operator is the cause, so I want to replace the way values are combined as well as remove the repeated term.

The replacement is a running hash that starts at 17 and, for each field, multiplies by 31 and adds the field's hash. I put that step in a small Combine helper, which calls the existing GetHashCode(object), so null still counts as 0. The multiplication is explicitly unchecked, because the value will overflow an int and must wrap rather than throw if the project happens to build with overflow checks. The fields keep their present order, with IsFresh in its first position only.

The swapped flags show the effect. Take two objects with IsAutomaticUpdateEnabled false. After that first field the running value is 17 * 31, or 527, for both. The object with IsBusy true then reaches 527 * 31 + 1, which is 16338, while the other reaches 16337. From there each further field shifts the earlier state by another factor of 31, so the later IsInstalled bit carries a different weight and no longer makes up for the difference. Since 31 is odd, multiplying by it loses nothing in 32-bit arithmetic, so two objects where exactly one field's hash differs always end with different results.

For dependencies I count the distinct items, through a helper that calls ToHashSet, the same conversion the comparison uses. That way both methods share one idea of what a duplicate is, including the folder-name and published-id matching the comment describes. [A, B, A] and [B, A] now both contribute 2. I considered hashing the dependency items themselves, but then they would have to be combined independently of order inside an otherwise ordered hash. The count is enough to restore the contract, and two different sets of the same size are still told apart by Equals.

The cost is one temporary set for each hash computed. Equals already builds two per comparison when it gets that far, and dependency lists are probably short, so I accept it. ContainsExtensions32 and ContainsExtensions64 stay out of the hash, as the present comment states; leaving a compared field out is legal and only allows extra collisions. An empty dependency list contributes 0 just as before.

Several comments need to follow. The header says GetHashCode XORs the field hashes, and the summary on the null helper says 0 leaves the XOR unchanged; neither will hold. The remark above the return should speak of the distinct count and explain why position matters. I also want a sentence beside the set comparison saying that the hash has to count the same way, because that is where someone would loosen or tighten the matching and forget the other half.

A test should pin down the contract first: two extensions whose dependencies are [A, B, A] and [B, A] are equal and return the same hash. A second should flip only IsFresh and expect different hashes, and a third should swap IsBusy and IsInstalled and expect the same. None of them should assert a literal hash number, since string hashes need not be stable between processes. The existing check that two SteamMod(450814997) objects are equal goes through Equals, whose logic I leave untouched.

@@ -1,9 +1,9 @@
 /*
  * Compares two ExtensionInfo objects by their observable state rather than by identity, so two
  * snapshots of an extension count as equal only when what they show matches. Equals walks the
- * flags, texts, signature status, check result, dependency set and file path. GetHashCode XORs the
- * hashes of a subset of those fields through a helper that maps null to 0. Dependency lists are
- * compared as unordered sets.
+ * flags, texts, signature status, check result, dependency set and file path. GetHashCode folds a
+ * subset of those fields, in a fixed order, into one value; null counts as 0. Dependency lists are
+ * compared and counted as unordered sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,47 +54,63 @@
             // Turning both lists into sets drops order and duplicates: [A, B, A] and [B, A]
             // compare equal. Items are matched by each DependecyInfo's own Equals, such as the
             // published id for SteamDependencyInfo or the case-insensitive folder name for
-            // LocalDependecyInfo.
+            // LocalDependecyInfo. GetHashCode has to count the dependencies the same way, or two
+            // equal objects could get different hashes.
             var d1 = dependencyDefinitions.ToHashSet();
             var d2 = dependecyInfos.ToHashSet();
 
             return d1.Count == d2.Count && d1.SetEquals(d2);
         }
 
+        private int CountDistinctDependencies(IEnumerable<DependecyInfo> dependencyDefinitions)
+        {
+            return dependencyDefinitions.ToHashSet().Count;
+        }
+
         public int GetHashCode(ExtensionInfo obj)
         {
             if (ReferenceEquals(null, obj)) return 0;
 
-            // Dependencies contribute only their count, and the two platform flags are not mixed
-            // in, so objects that differ only in those parts get the same hash.
-            return GetHashCode(obj.IsAutomaticUpdateEnabled)
-                   ^ GetHashCode(obj.IsBusy)
-                   ^ GetHashCode(obj.Url)
-                   ^ GetHashCode(obj.IsFileSystemObjectRequired)
-                   ^ GetHashCode(obj.DisplayName)
-                   ^ GetHashCode(obj.CanBeAutoupdated)
-                   ^ GetHashCode(obj.CanBeRemoved)
-                   ^ GetHashCode(obj.CanBeRepaired)
-                   ^ GetHashCode(obj.IsFresh)
-                   ^ GetHashCode(obj.IsUpdateAvailable)
-                   ^ GetHashCode(obj.Tag)
-                   ^ GetHashCode(obj.IsInstalled)
-                   ^ GetHashCode(obj.IsQueuedForProcessing)
-                   ^ GetHashCode(obj.ExtensionSignatureStatus)
-                   ^ GetHashCode(obj.ModCheckResult)
-                   ^ GetHashCode(obj.DependencyDefinitions.Count())
-                   ^ GetHashCode(obj.FileSystemObject == null ? null : obj.FileSystemObject.FullName)
-                   ^ GetHashCode(obj.IsReady)
-                   ^ GetHashCode(obj.IsFresh)
-                   ^ GetHashCode(obj.Author);
+            // Dependencies contribute only their distinct count, and the two platform flags are not
+            // mixed in, so objects can differ there and still get the same hash. Each field goes in
+            // once and its position matters, so equal values in two fields do not cancel out.
+            var hash = 17;
+            hash = Combine(hash, obj.IsAutomaticUpdateEnabled);
+            hash = Combine(hash, obj.IsBusy);
+            hash = Combine(hash, obj.Url);
+            hash = Combine(hash, obj.IsFileSystemObjectRequired);
+            hash = Combine(hash, obj.DisplayName);
+            hash = Combine(hash, obj.CanBeAutoupdated);
+            hash = Combine(hash, obj.CanBeRemoved);
+            hash = Combine(hash, obj.CanBeRepaired);
+            hash = Combine(hash, obj.IsFresh);
+            hash = Combine(hash, obj.IsUpdateAvailable);
+            hash = Combine(hash, obj.Tag);
+            hash = Combine(hash, obj.IsInstalled);
+            hash = Combine(hash, obj.IsQueuedForProcessing);
+            hash = Combine(hash, obj.ExtensionSignatureStatus);
+            hash = Combine(hash, obj.ModCheckResult);
+            hash = Combine(hash, CountDistinctDependencies(obj.DependencyDefinitions));
+            hash = Combine(hash, obj.FileSystemObject == null ? null : obj.FileSystemObject.FullName);
+            hash = Combine(hash, obj.IsReady);
+            hash = Combine(hash, obj.Author);
+            return hash;
         }
 
         /// <summary>
-        /// Null values contribute 0, which leaves the XOR unchanged.
+        /// Null values contribute 0.
         /// </summary>
         private int GetHashCode(object t)
         {
             return t != null ? t.GetHashCode() : 0;
         }
+
+        /// <summary>
+        /// Adds one value to a running hash. The result depends on the order of the calls.
+        /// </summary>
+        private int Combine(int hash, object value)
+        {
+            return unchecked(hash * 31 + GetHashCode(value));
+        }
     }
 }
